The explosion effect always runs on scaled game time. Its start delay and the growing and fading lines all stop whenever Time.timeScale is 0, for example while a pause popup is open. The block sprite then stays frozen on screen, and the end notification is held back until the game resumes.

Callers should be able to choose, either on the prefab or for each use, that the effect plays on real time instead. The default and the existing `Set(block)` call must behave exactly as they do today. A pooled instance must not carry a choice made for an earlier use into the next one.

Today the effect depends on the game clock in two ways. `CheckAnimationEnd` begins with `yield return new WaitForSeconds(0.2f)`, and `LineEffectCoroutine` drives width and alpha from `Time.deltaTime` in four places. Three are in the growth loop (`* 1600`, `* 3`, `* 6`) and one is in the final fade (`* 10`). Both sources follow `Time.timeScale`. When the scale is 0, `WaitForSeconds` never completes and every delta is 0. The coroutine then sits forever, the effect object never returns to the pool, and `ExplosiveBombBoomEffect_End` is never sent. That is right for most gameplay, where a paused game should look paused. It is wrong when a bomb goes off in the same frame a popup pauses the game, or in any flow that shows the effect over a paused board.

The smallest useful choice is a single public bool, `ignoreTimeScale`, left false by default. A private `DeltaTime` property returns `Time.unscaledDeltaTime` when the flag is set and `Time.deltaTime` otherwise. All four delta uses then read that property. Unity has offered `unscaledDeltaTime` for a long time. It is the same kind of call the file already makes on `Time`, so nothing new is needed.

The start delay needs more thought than the deltas. Swapping to a realtime wait object would tie me to a particular engine version. A worse problem is timing. `OnEnable` starts the coroutine, and that runs `CheckAnimationEnd` up to its first yield right away, inside `GameObjectPool.Instantiate`. In the known caller, `EffectManager` calls `boomEffect.Set(block)` only after `Instantiate` returns. A choice between a scaled and an unscaled wait made at the top of the coroutine would be fixed before `Set` could say anything. So I count the delay by hand. A `waited` accumulator loops while it is below a `StartDelay` constant of 0.2. It yields first and only then adds `DeltaTime`. The flag is therefore read each frame after enable, and a `Set` that comes right after `Instantiate` still decides the clock for the whole run. The header comment already says `Set` must run before the wait ends, and this keeps that contract.

With the flag false, the hand-counted wait matches `WaitForSeconds` in effect. Summing `Time.deltaTime` over the frames after the first yield gives the same game-time span that `WaitForSeconds` compares against, up to float rounding. It also stays frozen while the scale is 0, just as today. Take a 60 fps game at a scale of 0.5. The wait still covers 0.2 seconds of game time, which is about 0.4 seconds of real time, as before. The lines still need 1400 / 1600 = 0.875 seconds of game time to reach full width.

With the flag true and the scale at 0, the numbers change as intended. Each frame adds roughly 0.0167 of unscaled time, so the delay ends after about 12 or 13 frames. A horizontal line then grows past 1400 in about 53 frames and fades out. After that the notification fires and the object goes back to the pool, all while the game stays paused. Under the present code the same input gives a stuck sprite and no notification until the game resumes.

Setting the flag per use raises a pooling problem. A pooled instance keeps its field values between uses. If one caller turned the flag on, the next caller that uses plain `Set(block)` would silently inherit real-time playback. I handle this by recording the prefab's value in `Awake` as `defaultIgnoreTimeScale`. `Awake` runs once per pooled object, when the prefab is first cloned, so this stores the inspector setting. The existing `Set(Block)` then forwards to a new `Set(Block, bool)` with that default. The two-argument overload stores the block, the flag and the sprite name. Existing calls compile unchanged. With the prefab left at false they behave exactly as now, and every use resets the flag.

I also considered making the delay and the line speeds tunable in the inspector at the same time. The width thresholds 800, 1100 and 1400 and the rates 3, 6 and 10 are balanced against each other, so that is a separate change. It would also touch the header numbers. I keep the existing literals, and the only named constant is the delay the new loop needs.

Inside the growth loop I read `DeltaTime` once into a local at the top of each iteration, and the width and both alpha updates use it. The property would return the same value within a frame anyway. The local just makes that plain and avoids repeating the conditional three times. The fade loop reads the property directly. The cross and diagonal branches still start two line coroutines in the same frame. Both read the same clock, so the comment that they advance by the same frame deltas stays true, and waiting on the second still covers the first.

There is one edge case. Unscaled deltas can jump after the application regains focus or after a long frame. A jump only makes the width overshoot 1400 sooner and the alpha reach zero sooner. Both loops end on `>=` or `<=` style exits through their `while` conditions, so the effect still finishes and still destroys each sprite. It does not stall.

A second consequence concerns listeners. With the flag on, `ExplosiveBombBoomEffect_End` can arrive while the game is paused. Whatever listens to it probably resumes board logic, and that logic may not expect to run during a pause. That is why the default stays off and the choice is left to whoever knows the context. The notification payload and its key are unchanged.

Comments need mending in three places. The file header now has to say which clock the 0.2 second wait and the animations use, and how to switch it. The note above the growth loop gives rates "per second", and those are now seconds of whichever clock is chosen. The new field, the stored default and the hand-counted wait each get a short comment explaining why they exist.

A test should pin down four things. First, with the flag false and the time scale at 0, a spawned effect neither creates lines nor sends the end notification over many frames. That is today's behaviour. Second, with the flag set through `Set(block, true)`, the same setup sends exactly one `ExplosiveBombBoomEffect_End` carrying the component and returns the object to the pool. Third, a pooled instance first used with `Set(block, true)` and then reused with `Set(block)` reverts to the prefab default. Fourth, at a normal scale the end still arrives about 0.2 + 0.875 seconds plus the fade after spawn for a horizontal block, and right after the delay for a block of any other type.

@@ -4,6 +4,9 @@
  * diagonals. Each line grows and fades. When the awaited line ends, it posts an end notification
  * that carries this component, then returns its own object to the pool. Set must assign the block
  * before the wait ends, because the type check reads it then.
+ * The wait and the line animations run on scaled game time by default, so they stop while
+ * Time.timeScale is 0. With ignoreTimeScale set, on the prefab or through Set, they run on
+ * unscaled time instead and keep playing over a paused game.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +18,25 @@
     public UISprite blockSprite;
     public Animator animator;
     public Block block;
+    // When true, the wait and the line animations run on unscaled time, so the effect keeps
+    // playing while Time.timeScale is 0 (for example over a pause popup).
+    public bool ignoreTimeScale;
+
+    private const float StartDelay = 0.2f;
+
+    // The prefab's setting, restored by Set(Block) so a pooled instance does not keep a value
+    // that an earlier Set(Block, bool) gave it.
+    private bool defaultIgnoreTimeScale;
+
+    private float DeltaTime
+    {
+        get { return ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime; }
+    }
 
     private void Awake()
     {
         animator = GetComponent<Animator>();
+        defaultIgnoreTimeScale = ignoreTimeScale;
     }
 
     private void OnEnable()
@@ -32,7 +50,14 @@
 
     public void Set(Block block)
     {
+        Set(block, defaultIgnoreTimeScale);
+    }
+
+    // Same as Set(Block), but chooses for this run whether the effect ignores Time.timeScale.
+    public void Set(Block block, bool ignoreTimeScale)
+    {
         this.block = block;
+        this.ignoreTimeScale = ignoreTimeScale;
         blockSprite.spriteName = block.sprite.spriteName;
     }
 
@@ -48,7 +73,14 @@
 
     private IEnumerator CheckAnimationEnd()
     {
-        yield return new WaitForSeconds(0.2f);
+        // Counted by hand instead of WaitForSeconds so the clock follows ignoreTimeScale. The flag
+        // is read each frame after the first yield, so Set can still change it right after enable.
+        float waited = 0;
+        while (waited < StartDelay)
+        {
+            yield return null;
+            waited += DeltaTime;
+        }
 
         if (block is HorizontalCarpetBlock || block is HorizontalBombBlock)
         {
@@ -97,22 +129,25 @@
         float alpha = 0;
         float width = 0;
 
-        // Width grows at 1600 per second up to 1400, which takes about 0.875 s. Alpha rises to
-        // about 1.5 while width is below 800. Past 1100, alpha falls by about 1.1.
+        // Width grows at 1600 per second of the chosen clock up to 1400, which takes about
+        // 0.875 s. Alpha rises to about 1.5 while width is below 800. Past 1100, alpha falls by
+        // about 1.1.
         while (width < 1400)
         {
-            width += Time.deltaTime * 1600;
+            float deltaTime = DeltaTime;
+
+            width += deltaTime * 1600;
             sprite.width = (int) width;
 
             if (width < 800)
             {
-                alpha += Time.deltaTime * 3;
+                alpha += deltaTime * 3;
                 sprite.alpha = alpha;
             }
 
             if (width > 1100)
             {
-                alpha -= Time.deltaTime * 6;
+                alpha -= deltaTime * 6;
                 sprite.alpha = alpha;
             }
 
@@ -122,7 +157,7 @@
         // Whatever alpha is left, about 0.4, fades out at 10 per second.
         while (alpha > 0)
         {
-            alpha -= Time.deltaTime * 10;
+            alpha -= DeltaTime * 10;
             sprite.alpha = alpha;
             yield return null;
         }
